Several ad tests in SdkTests cannot tell whose callback ran. Different show requests put their bare true or false into the same list, so a result delivered to the wrong request still passes, even where the comments say a certain callback is never called. Make the interstitial and video tests pin which request each end belongs to, and in what order the ends come. Also cover an interstitial requested after one that was paused too late to count, and interstitials and videos shown in turn. Keep every existing check at least as strict.

The ad tests are mostly about ownership: a show request takes a callback, and exactly that callback should hear how the ad ended. Today they record only the bool. When several requests share one list of bools, the assertion at the end sees how many ends came and with which values, but not who received them. I want the recorded value to carry the identity of the request.

The clearest case is AnInterstitialWithNoPauseWithinASecondCountsAsNotShownAndFrees. It makes four requests, two at 0 s, one at 0.9 s and one at 1.1 s, and all four pass ends.Add. The comment says the first callback is never called, and that the resume ends the show made at 1.1 s. The only check on the callbacks is that ends equals a single true, which says nothing about which of the four produced it.

Suppose AdManager kept the callback from 0 s and ran that one on resume. Under the present lines ends holds one true and the test passes, although the behaviour contradicts the comment. With named entries the list holds ("at 0", true) while the test expects ("at 1.1", true), so it fails and the message shows which request was served by mistake. That is the mistake this test exists to catch.

The desktop test has the same hole in a worse form, because it mixes two kinds of ad. Two WatchVideoAD calls and one ShowInterstitialAD share a list, and the expectation is two falses. If the second video never ended and the interstitial wrongly ended with false, the list would still read false, false. The name says the interstitial never ends, yet nothing in the assertion can tell an interstitial's end from a video's.

That same test claims the video ends at once, but it looks at the list only after two seconds and a pause. I check it straight after each request instead: one entry after the first video, two after the second, and the same two after the wait and the pause. This takes "at once" literally, as happening before the call returns. I infer that from the test's name and comment, and it is the one place where the timing is stricter than before.

OneVideoAtATimeAndAFinishedOneHearsNoLaterCallback does use two lists, but it hands second.Add both to the request that should be dropped and to the later one that should be accepted. If the dropped callback were remembered and received the later failure, second would still hold one false. Giving the dropped request its own name closes that. I also count ShowRewardVideo after the accepted request, so it is plain that this one reached the native side as the second call.

In ShowRequestsReachTheSdkAndTheirEndsRunTheCallbacks the interstitial has its own list and the two videos share another. The values differ, true and then false, so the confusion is milder, but swapped callbacks would still pass. One list for all three ads gives a single expected sequence: level_end true, revive true, keyless false. It also pins that neither video callback disturbs the interstitial that has already ended.

For the recording itself I use a tuple of a name and the result, written by a small lambda at each request. The purchase test already compares a list of such pairs with an array of tuples, so the shape is familiar in this class. The alternative of one list per request would work too, but four lists for four interstitials need four assertions, three of them only saying "empty", and the order between the lists is lost.

I considered a shared helper that builds the callback from a name. It would have to return a specific delegate type, and although Action of bool is probably what AdManager takes everywhere, a lambda at the call adapts to whatever the parameter is, just as the method group does today. The lambda also keeps the name beside the request it belongs to, which is where a reader needs it.

APauseThatComesAfterTheSecondFindsTheInterstitialNoLongerShowing has only one request, so there is no ambiguity in it now. What it leaves open is what follows. A late pause could leave stale state behind, and then the next interstitial would be blocked, or its end would go to the old callback. I let the test continue: a second request must reach the native side, and after a pause and a resume only "next" may appear, with true and with InterstitialAD as the last return type.

The interstitial test with four requests gains two intermediate checks. The list must be empty just after the show at 1.1 s is accepted, which pins that freeing the first show does not quietly end it. Right after the resume, the list must hold the one entry and LastReturnType must be InterstitialAD. That gives the None at the end some meaning, since it then follows from a real change and not from a value that never moved.

No present test runs an interstitial, then a video, then an interstitial again with each owner tracked, so I add one. The order matters because interstitials end on a resume while videos end on a callback from the plug-in, and a slot left filled by one kind could be run by the other's ending. The video is also covered by a pause and a resume before its completion arrives, as happens with a full-screen ad.

That new test closes with stray signals: an onVideoFailed with no video pending, and a pause and resume with no interstitial pending. Neither may add an end. I avoid sending a video callback while an interstitial is pending, because the present tests do not say what should happen then, and a test should not invent that rule. I also do not assert that the video is still unfinished after its resume, for the same reason.

Nothing already checked is given up. Every count of native calls, every argument check and every LastReturnType assertion stays, and each bool comparison becomes a comparison of the same bools with a name attached. Where a comment describes the trace I keep its wording or extend it to match the extra checks. The game code is untouched, so if one of the stricter expectations fails, the thing to examine is probably how AdManager stores and clears its pending callback.

@@ -145,27 +145,28 @@
         Assert.Equal(new object[] { "bottom" }, Last("ShowBottomADBannar"));
         Assert.Equal(1, Count("HiddenBottomADBannar"));
 
-        var inter = new List<bool>();
-        AdManager.ShowInterstitialAD("level_end", 2, 30, inter.Add);
+        // One list takes the ends of all three ads, each under its own name, so the checks see
+        // whose callback ran, with which result and in which order.
+        var ends = new List<(string, bool)>();
+        AdManager.ShowInterstitialAD("level_end", 2, 30, r => ends.Add(("level_end", r)));
         Assert.Equal(new object[] { "level_end", 2, 30 }, Last("ShowInterstitialAD"));
         // The pause comes within a second of the show, so it counts as the ad covering the game,
         // and resuming ends the interstitial with true.
         Host.ApplicationPause(true);
         Host.Seconds(2);
         Host.ApplicationPause(false);
-        Assert.Equal(new[] { true }, inter);
+        Assert.Equal(new[] { ("level_end", true) }, ends);
         Assert.Equal(AdManager.ReturnType.InterstitialAD, AdManager.LastReturnType);
 
-        var videos = new List<bool>();
-        AdManager.WatchVideoAD("revive", videos.Add);
+        AdManager.WatchVideoAD("revive", r => ends.Add(("revive", r)));
         Assert.Equal(new object[] { "revive" }, Last("ShowRewardVideo"));
         // onVideoComplete ends the pending video with true; the keyless WatchVideoAD below sends
         // the key "null".
         Native("onVideoComplete", "revive");
-        AdManager.WatchVideoAD(videos.Add);
+        AdManager.WatchVideoAD(r => ends.Add(("keyless", r)));
         Assert.Equal(new object[] { "null" }, Last("ShowRewardVideo"));
         Native("onVideoFailed", "");
-        Assert.Equal(new[] { true, false }, videos);
+        Assert.Equal(new[] { ("level_end", true), ("revive", true), ("keyless", false) }, ends);
         Assert.Empty(Host.exceptions);
     }
 
@@ -175,15 +176,18 @@
         // On Desktop no ad can be shown, so each WatchVideoAD ends false at once, which gives two
         // falses. The interstitial callback is never called, even across a pause.
         Boot(Desktop);
-        var ends = new List<bool>();
+        var ends = new List<(string, bool)>();
         Assert.False(AdManager.CanWatchVideoAD());
-        AdManager.WatchVideoAD("revive", ends.Add);
-        AdManager.WatchVideoAD("revive", ends.Add);
-        AdManager.ShowInterstitialAD(ends.Add);
+        // Each video is checked right after its request, before any time passes.
+        AdManager.WatchVideoAD("revive", r => ends.Add(("first video", r)));
+        Assert.Equal(new[] { ("first video", false) }, ends);
+        AdManager.WatchVideoAD("revive", r => ends.Add(("second video", r)));
+        Assert.Equal(new[] { ("first video", false), ("second video", false) }, ends);
+        AdManager.ShowInterstitialAD(r => ends.Add(("interstitial", r)));
         Host.Seconds(2);
         Host.ApplicationPause(true);
         Host.ApplicationPause(false);
-        Assert.Equal(new[] { false, false }, ends);
+        Assert.Equal(new[] { ("first video", false), ("second video", false) }, ends);
         Assert.Equal(AdManager.ReturnType.None, AdManager.LastReturnType);
     }
 
@@ -318,29 +322,34 @@
     public void AnInterstitialWithNoPauseWithinASecondCountsAsNotShownAndFrees()
     {
         Boot(Android);
-        var ends = new List<bool>();
-        AdManager.ShowInterstitialAD(ends.Add);
+        // Each request is named after its time, so an end shows which of the four it belongs to.
+        var ends = new List<(string, bool)>();
+        AdManager.ShowInterstitialAD(r => ends.Add(("at 0", r)));
         // Trace: the show at 0 s blocks later shows, including the one at 0.9 s. The one at 1.1 s
         // goes through because the first saw no pause within a second. That first callback is
         // never called, not even with false.
-        AdManager.ShowInterstitialAD(ends.Add);
+        AdManager.ShowInterstitialAD(r => ends.Add(("again at 0", r)));
         Assert.Equal(1, Count("ShowInterstitialAD"));
         Host.Seconds(0.9f);
-        AdManager.ShowInterstitialAD(ends.Add);
+        AdManager.ShowInterstitialAD(r => ends.Add(("at 0.9", r)));
         Assert.Equal(1, Count("ShowInterstitialAD"));
         Host.Seconds(0.2f);
-        AdManager.ShowInterstitialAD(ends.Add);
+        AdManager.ShowInterstitialAD(r => ends.Add(("at 1.1", r)));
         Assert.Equal(2, Count("ShowInterstitialAD"));
+        Assert.Empty(ends);
         Host.Seconds(0.5f);
-        // This pause comes 0.5 s after the 1.1 s show, so resuming ends that show with true. The
-        // later pause and resume, with nothing pending, leave LastReturnType at None.
+        // This pause comes 0.5 s after the 1.1 s show, so resuming ends that show with true and
+        // calls none of the other callbacks. The later pause and resume, with nothing pending, add
+        // no end and leave LastReturnType at None.
         Host.ApplicationPause(true);
         Host.Seconds(0.5f);
         Host.ApplicationPause(false);
+        Assert.Equal(new[] { ("at 1.1", true) }, ends);
+        Assert.Equal(AdManager.ReturnType.InterstitialAD, AdManager.LastReturnType);
         Host.Seconds(1.5f);
         Host.ApplicationPause(true);
         Host.ApplicationPause(false);
-        Assert.Equal(new[] { true }, ends);
+        Assert.Equal(new[] { ("at 1.1", true) }, ends);
         Assert.Equal(AdManager.ReturnType.None, AdManager.LastReturnType);
     }
 
@@ -348,8 +357,8 @@
     public void APauseThatComesAfterTheSecondFindsTheInterstitialNoLongerShowing()
     {
         Boot(Android);
-        var ends = new List<bool>();
-        AdManager.ShowInterstitialAD(ends.Add);
+        var ends = new List<(string, bool)>();
+        AdManager.ShowInterstitialAD(r => ends.Add(("late", r)));
         Host.Seconds(1.1f);
         // The pause comes 1.1 s after the show, past the one-second window, so the show is not
         // counted and its callback is not called.
@@ -357,6 +366,15 @@
         Host.ApplicationPause(false);
         Assert.Empty(ends);
         Assert.Equal(AdManager.ReturnType.None, AdManager.LastReturnType);
+        // The late one leaves nothing behind: the next show goes through, and its end reaches its
+        // own callback only.
+        AdManager.ShowInterstitialAD(r => ends.Add(("next", r)));
+        Assert.Equal(2, Count("ShowInterstitialAD"));
+        Host.ApplicationPause(true);
+        Host.Seconds(2);
+        Host.ApplicationPause(false);
+        Assert.Equal(new[] { ("next", true) }, ends);
+        Assert.Equal(AdManager.ReturnType.InterstitialAD, AdManager.LastReturnType);
     }
 
     [Fact]
@@ -379,24 +397,24 @@
     public void OneVideoAtATimeAndAFinishedOneHearsNoLaterCallback()
     {
         Boot(Android);
-        var first = new List<bool>();
-        var second = new List<bool>();
-        AdManager.WatchVideoAD(first.Add);
+        var ends = new List<(string, bool)>();
+        AdManager.WatchVideoAD(r => ends.Add(("first", r)));
         // A second request while one video is pending is dropped, and its callback is never
         // called.
-        AdManager.WatchVideoAD(second.Add);
+        AdManager.WatchVideoAD(r => ends.Add(("dropped", r)));
         Assert.Equal(1, Count("ShowRewardVideo"));
         Host.ApplicationPause(true);
         Host.ApplicationPause(false);
         Assert.Equal(AdManager.ReturnType.Video, AdManager.LastReturnType);
         Native("onVideoComplete", "");
+        Assert.Equal(new[] { ("first", true) }, ends);
         // After the first video ends, a new request is accepted. Its failure reaches only second,
         // and the late onVideoComplete after that reaches nobody.
-        AdManager.WatchVideoAD(second.Add);
+        AdManager.WatchVideoAD(r => ends.Add(("second", r)));
+        Assert.Equal(2, Count("ShowRewardVideo"));
         Native("onVideoFailed", "");
         Native("onVideoComplete", "");
-        Assert.Equal(new[] { true }, first);
-        Assert.Equal(new[] { false }, second);
+        Assert.Equal(new[] { ("first", true), ("second", false) }, ends);
     }
 
     [Fact]
@@ -421,6 +439,37 @@
         Assert.Equal(2, heard.Count);
         Host.Seconds(0.2f);
         Assert.Equal(4, heard.Count);
+    }
+
+    [Fact]
+    public void InterstitialsAndVideosShownInTurnEachEndTheirOwnCallbackOnce()
+    {
+        Boot(Android);
+        var ends = new List<(string, bool)>();
+        AdManager.ShowInterstitialAD(r => ends.Add(("interstitial 1", r)));
+        Host.ApplicationPause(true);
+        Host.Seconds(2);
+        Host.ApplicationPause(false);
+        // The video covers the game too, but its end comes from the plug-in's callback.
+        AdManager.WatchVideoAD(r => ends.Add(("video", r)));
+        Host.ApplicationPause(true);
+        Host.ApplicationPause(false);
+        Native("onVideoComplete", "");
+        Assert.Equal(new[] { ("interstitial 1", true), ("video", true) }, ends);
+        AdManager.ShowInterstitialAD(r => ends.Add(("interstitial 2", r)));
+        Host.ApplicationPause(true);
+        Host.Seconds(2);
+        Host.ApplicationPause(false);
+        var all = new[] { ("interstitial 1", true), ("video", true), ("interstitial 2", true) };
+        Assert.Equal(all, ends);
+        // With nothing pending, neither a stray video callback nor another pause ends anything.
+        Native("onVideoFailed", "");
+        Host.Seconds(1.5f);
+        Host.ApplicationPause(true);
+        Host.ApplicationPause(false);
+        Assert.Equal(all, ends);
+        Assert.Equal(AdManager.ReturnType.None, AdManager.LastReturnType);
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
